On the stop summary page, the authorized signer's name is only picked up when the signature pad changes size. If the driver goes to the signee selection page and comes back, the pad can keep showing the previous signer behind the signature, and the completion prompt can name that person too. If the pad never gets a size, the prompt names nobody.

The prompt should always reflect the selected stop's current signer, or none if the stop no longer needs one. The pad's background text should be up to date whenever the page returns. Strokes already on the pad must survive, and an unchanged background should not be redrawn. A missing selected stop should be tolerated.

The signer's name lives in the authSignerName field, and the only place that writes it is SignaturePad_SizeChanged. That handler does three jobs at once: it fits existing strokes to the new pixel size, it looks up the signer, and it renders the background image. The confirmation dialog in VerifyStopComplete then reads the field. So a business fact, who is signing, is refreshed only as a by-product of layout.

That matters because the signer can probably change while this page is alive. SignatureCollected pushes SigneeSelectPage when the signer check does not pass, and the purpose of such a page is presumably to set another signee on the stop. I should still check that it writes to the route's selected stop, since that is where the signee is read from here. When the driver comes back, the pad normally has the same dimensions as before, so no size change fires and nothing re-reads the signee.

Take a stop that requires a signer, with the signee's contact name resolving to "First Signer". The first layout stores that name and draws it as the top line of the background. The driver is sent to the selection page, the signee becomes "Second Signer", and the page returns at the same size. Under the present lines authSignerName is still "First Signer", the pad still shows it, and the dialog picks StopSummary_VerifyStopCompleteForAuthSigner with "First Signer" as its MessageData. With the new lines the returning page builds a text starting with "Second Signer", sees that it differs from what was drawn, and redraws; the dialog receives "Second Signer".

There is a second, quieter fault in the same assignment. It is guarded by AuthSignerRequired but has no other branch, so once a name is stored nothing ever clears it. If the selected stop stops requiring a signer, the old name stays in the field, in the background and in the prompt. And if the pad never reaches a positive width and height, the name is never stored at all, so a stop that does require a signer gets the plain StopSummary_VerifyStopComplete message.

The smallest remedy would be to call the size handler from OnAppearing. I reject that because it would rescale the strokes and render a fresh image on every return, even when nothing has changed, and the dialog would still depend on whether the pad had a size. Another option is to keep the field and assign it from more places, but each extra writer is one more moment to forget. The name is cheap to derive, so I prefer to drop the field and ask the stop when the name is needed.

GetAuthSignerName therefore reads the route's selected stop and returns the trimmed contact name when a signer is required, and null otherwise. That one expression covers both the stale name and the name that is never cleared. VerifyStopComplete calls it as it builds the dialog, so the message key and its data come from the same lookup and cannot disagree. I keep reading from the route's SelectedStop, as the handler does now, and do not switch to the view model's stop, because changing the source would be a separate decision.

With the name out of the way, the handler splits along its natural seams: getting the pad's pixel size, fitting the strokes, composing the text and drawing the image. The size handler still does all of it, because the image is rendered for a particular pixel size and must be rebuilt when that changes. For a 300 by 150 pad with a ScreenDPI of 2, both the strokes and the image target 600 by 300, exactly as now.

The path taken on return does less. It composes the text and compares it with the text behind the current image, and only draws when the two differ. It deliberately leaves the strokes alone: the dimensions have not changed, so there is nothing to fit. I also considered wiping the pad when the signer changes, but SignatureCollected reaches the selection page after a signature has been saved, and throwing away what the customer just wrote would be a new rule that nobody has asked for.

The remembered text needs some care. ConvertTextToImage may hand back null or an empty array, and in that case the current code simply leaves the old image in place. I keep that, but I reset the remembered text before rendering and set it only once an image has been applied. A failed attempt then does not pass for an up-to-date background, and the next return to the page tries again.

Reappearing adds a situation the size handler rarely had to face: the page may surface briefly while the route has no selected stop, for instance as pages are unwound after a stop is finished. I do not know that this happens, but the current lines dereference the stop straight away, and running the same lookup on appearance would turn that into an exception at an awkward time. A missing stop now yields no signer and no text, so the background is left as it is. The size handler gains the same tolerance.

I put the refresh in the branch for later appearances rather than running it every time. On the first appearance the one-time setup runs, and the pad's first real layout draws the background through the size handler. If the page returns before the pad has a positive size, the refresh exits, and the later size change does the drawing. The page is also opened with Launch(false) from the item list's view model; the refresh applies there as well, and it needs nothing from the caller.

Some things must not move. The background still has the signer only when there is one, followed by the stop name, the street and the city. It is still produced only when Config.SignatureCustomerEnabled is on, with the same color key. With that setting off the text is null and nothing is drawn, yet the prompt still names the signer, because the lookup does not consult the setting. The two message keys and the handling of onOk stay as they are.

A few comments have to follow. The file header describes authSignerName as filled in by the size handler, which would no longer be true, and the note in OnAppearing says only the toolbar check runs on every appearance, so it should also mention what happens on a return. The push of the selection page deserves a line saying where the new signee is picked up, since the link between the two is otherwise easy to miss.

Tests should pin down the signer first: a changed signee at constant pad size gives the new name in both the background text and the dialog data, a stop that no longer requires a signer gives the plain message and no name line, and a pad without a size still gives the signer's message. For the drawing, a return with unchanged text should not call ConvertTextToImage again, a size change with unchanged text should, and an empty result should lead to another attempt on the next return. Finally, the strokes should be identical before and after a return at the same size.

@@ -3,8 +3,9 @@
  * pad, and lets the driver finish the stop from it. Launch resolves the page with its view model,
  * sets StopIsDone and pushes the page. The first OnAppearing loads data, binds it, builds the info
  * and button bars and prepares the pad and tab buttons. The Done button saves the signature,
- * checks authorized signers, asks for confirmation and passes the stop to StopUtil. authSignerName
- * is filled in by the pad's size handler and later read by the confirmation dialog.
+ * checks authorized signers, asks for confirmation and passes the stop to StopUtil. The authorized
+ * signer's name is read from the selected stop each time it is needed, and the pad's background is
+ * brought up to date when the pad changes size and when the page reappears.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,10 @@
         private StopSummaryType CurrentType { get; set; }
 
         /// <summary>
-        /// Set only in SignaturePad_SizeChanged, and only for stops that need an authorized signer.
-        /// It picks the confirmation message and is passed as its data.
-        /// </summary>
-        private string authSignerName;
+        /// The text behind the pad's current background image, or null when none has been drawn or
+        /// the last attempt gave no image. It lets a reappearing page skip an unneeded redraw.
+        /// </summary>
+        private string drawnBackgroundText;
 
         /// <summary>
         /// Keeps the one-time setup in OnAppearing from running again when the page reappears, for
@@ -89,57 +90,101 @@
 
         private void SignaturePad_SizeChanged(object sender, EventArgs e)
         {
-            // Width and Height are not positive before layout has run, so nothing is scaled or
-            // drawn until then.
-            if (SignaturePad.Width > 0 && SignaturePad.Height > 0)
-            {
-                // convert measurements from device indepdendent units to pixels
-                var screenDPI = Resolver.Resolve<IDeviceInfo>().ScreenDPI;
-                // The size is multiplied by ScreenDPI, so a 300 x 150 pad with ScreenDPI 2 gives a
-                // 600 x 300 target.
-                var width  = SignaturePad.Width * screenDPI;
-                var height = SignaturePad.Height * screenDPI;
-
-                // Strokes are fitted to the new size so a signature stays in view when the pad is
-                // resized, for example on rotation.
-                if (!SignaturePad.IsBlank)
-                {
-                    // center and scale any existing signature
-                    SignaturePad.Strokes = SignaturePadUtil.CenterAndScaleStrokes(
-                        SignaturePad.Strokes, (float) width, (float) height);
-                }
-
-                // build drawn stop address text to use for signature background
-                var stop       = Resolver.Resolve<IRoute>().SelectedStop;
-                // Read from the route's selected stop on each size change, not from the view
-                // model's Stop.
-                if (stop.AuthSignerRequired)
-                    authSignerName = StopUtil.AuthSignerContactName(stop.Signee)?.Trim();
-
-                // The background text has one line each for the signer name (only when present),
-                // the stop name, the street and the city.
-                if (Config.SignatureCustomerEnabled)
-                {
-                    StringBuilder addressBuilder = new StringBuilder();
-                    if (!string.IsNullOrEmpty(authSignerName))
-                        addressBuilder.AppendLine(authSignerName);
-                    addressBuilder.AppendLine(stop.StopName);
-                    addressBuilder.AppendLine(StopUtil.BuildStopAddressStreet( stop, Localization));
-                    addressBuilder.AppendLine(StopUtil.BuildStopAddressCity( stop, Localization));
-
-                    // create background image
-                    byte[] imgBytes = Resolver.Resolve<IPictureService>().ConvertTextToImage(
-                        addressBuilder.ToString(), (int) width, (int) height, Formatter.GetColorHex("Signature_BackgroundTextColor"));
-
-                    // apply background image
-                    if (imgBytes?.Any() == true)
-                    {
-                        // The factory builds a new MemoryStream on each call, so the image can be
-                        // reloaded from the same bytes.
-                        SignaturePad.BackgroundImage = ImageSource.FromStream(() => new MemoryStream(imgBytes));
-                    }
-                }
-            }
+            if (!TryGetPadPixelSize(out double width, out double height))
+                return;
+
+            // Strokes are fitted to the new size so a signature stays in view when the pad is
+            // resized, for example on rotation.
+            if (!SignaturePad.IsBlank)
+            {
+                SignaturePad.Strokes = SignaturePadUtil.CenterAndScaleStrokes(
+                    SignaturePad.Strokes, (float) width, (float) height);
+            }
+
+            // The image is made for one pixel size, so it is redrawn even when the text is the same.
+            DrawSignatureBackground(BuildSignatureBackgroundText(), width, height);
+        }
+
+        /// <summary>
+        /// Converts the pad's size to pixels, so a 300 x 150 pad with ScreenDPI 2 gives 600 x 300.
+        /// Returns false before layout has run, when Width and Height are not positive.
+        /// </summary>
+        private bool TryGetPadPixelSize(out double width, out double height)
+        {
+            width  = 0;
+            height = 0;
+            if (SignaturePad.Width <= 0 || SignaturePad.Height <= 0)
+                return false;
+
+            var screenDPI = Resolver.Resolve<IDeviceInfo>().ScreenDPI;
+            width  = SignaturePad.Width * screenDPI;
+            height = SignaturePad.Height * screenDPI;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the signer from the route's selected stop, not from the view model's Stop. Returns
+        /// null when there is no selected stop or it does not need an authorized signer.
+        /// </summary>
+        private string GetAuthSignerName()
+        {
+            var stop = Resolver.Resolve<IRoute>().SelectedStop;
+            return stop != null && stop.AuthSignerRequired
+                ? StopUtil.AuthSignerContactName(stop.Signee)?.Trim()
+                : null;
+        }
+
+        /// <summary>
+        /// Gives one line each for the signer name (only when present), the stop name, the street
+        /// and the city. Returns null when no background is wanted or no stop is selected.
+        /// </summary>
+        private string BuildSignatureBackgroundText()
+        {
+            var stop = Resolver.Resolve<IRoute>().SelectedStop;
+            if (!Config.SignatureCustomerEnabled || stop == null)
+                return null;
+
+            var signerName = GetAuthSignerName();
+            var addressBuilder = new StringBuilder();
+            if (!string.IsNullOrEmpty(signerName))
+                addressBuilder.AppendLine(signerName);
+            addressBuilder.AppendLine(stop.StopName);
+            addressBuilder.AppendLine(StopUtil.BuildStopAddressStreet(stop, Localization));
+            addressBuilder.AppendLine(StopUtil.BuildStopAddressCity(stop, Localization));
+            return addressBuilder.ToString();
+        }
+
+        private void DrawSignatureBackground(string text, double width, double height)
+        {
+            if (text == null)
+                return;
+
+            // Cleared first, so a failed attempt is repeated when the page next reappears.
+            drawnBackgroundText = null;
+            byte[] imgBytes = Resolver.Resolve<IPictureService>().ConvertTextToImage(
+                text, (int) width, (int) height, Formatter.GetColorHex("Signature_BackgroundTextColor"));
+
+            if (imgBytes?.Any() == true)
+            {
+                // The factory builds a new MemoryStream on each call, so the image can be
+                // reloaded from the same bytes.
+                SignaturePad.BackgroundImage = ImageSource.FromStream(() => new MemoryStream(imgBytes));
+                drawnBackgroundText = text;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the background only when its text has changed. The strokes are not touched.
+        /// </summary>
+        private void RefreshSignatureBackground()
+        {
+            // Without a size there is nothing to draw on yet; the size handler draws it later.
+            if (!TryGetPadPixelSize(out double width, out double height))
+                return;
+
+            var text = BuildSignatureBackgroundText();
+            if (text != drawnBackgroundText)
+                DrawSignatureBackground(text, width, height);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -252,6 +297,7 @@
                     // The selection view model is built up by the container so its dependencies
                     // are injected, then passed to the page's viewModel constructor parameter.
                     var viewModel =  Container.BuildUp(new SigneeSelectViewModel(null));
+                    // A signee changed there is picked up by OnAppearing when this page returns.
                     await Navigation.PushAsync(Container.Resolve<SigneeSelectPage>(new ParameterOverride("viewModel", viewModel)));
                 });
             }
@@ -293,17 +339,19 @@
         }
 
         /// <summary>
-        /// Uses the auth-signer message key whenever a signer name is known. The caller's action is
-        /// handed to the dialog as OnOk.
+        /// Uses the auth-signer message key whenever the selected stop has a signer name at the time
+        /// of the call. The caller's action is handed to the dialog as OnOk.
         /// </summary>
         protected void VerifyStopComplete(Action onOk)
         {
+            var signerName = GetAuthSignerName();
+
             new YesNoDialog
             {
-                Message     = string.IsNullOrEmpty(authSignerName)
+                Message     = string.IsNullOrEmpty(signerName)
                     ? "StopSummary_VerifyStopComplete"
                     : "StopSummary_VerifyStopCompleteForAuthSigner",
-                MessageData = authSignerName,
+                MessageData = signerName,
                 OnOk        = onOk
             }.Show();
         }
@@ -312,7 +360,8 @@
         {
             base.OnAppearing();
 
-            // Setup runs once per page instance. The toolbar check below runs on every appearance.
+            // Setup runs once per page instance, and later appearances only refresh the signature
+            // background. The toolbar check below runs on every appearance.
             if (firstTime)
             {
                 firstTime = false;
@@ -337,6 +386,12 @@
                 IntializeButtons();
 
                 ViewModel.SetBusy(false);
+            }
+            else
+            {
+                // The signee may have changed while another page was on top, and the pad's size
+                // handler does not run when the size is still the same.
+                RefreshSignatureBackground();
             }
 
             if (Config.DisplayTimeAtStop)
